A resolve hint given to the report dialog service before Init, or after ShowReport has already closed the window, is lost. Because SetResolveHint returns nothing, the caller cannot tell, and the report appears without its hint. A hint set while no report is open should be kept and appear in the next report that is initialized, without being recorded as an error. Hints for an open report should work as before.

SetResolveHint first calls GuardReportDialogWorkItem without the initialize argument and only then hands the text to the work item. With no work item held, the guard fails, the hint goes nowhere and the failure shows only in the recorded error. The file's opening comment says that the other calls fail the same way but turn errors into a false return, so their callers can at least react. SetResolveHint is void, which makes it the one data call whose failure is silent for the caller. Since ShowReport also closes and discards the work item, the state without one is normal between two reports, not exotic.

I want the service to remember the hint while _reportDialogWorkItem is null and pass it on from Init. Letting SetResolveHint start the work item itself is the other obvious route, but the column count arrives only with Init, so that would start a report without it. Returning a bool would touch the service interface and still leave the caller to repeat the call. One string field, _pendingResolveHint, is enough, and the public signatures stay as they are.

The order in Init matters. The kept hint has to go in after Initialize(intCols), because Initialize probably sets up the dialog's content and might reset an earlier hint; that still has to be checked in the work item. I send it through SetResolveHint rather than straight to the work item, so a failing hint is recorded and swallowed there, as it is for an open report, and does not turn Init's result into false. System exceptions still pass through.

The awkward case is an Init that creates the work item and then fails in Initialize. The kept hint "A" survives, which is right, but a later SetResolveHint("B") now finds a work item and goes directly to it. A second Init would then put "A" over "B". So the direct path clears the kept value before forwarding, which also means Init needs no clearing of its own. Several hints before Init follow the same rule: the last one wins, and null withdraws a kept one. One consequence has to be accepted: a hint sent too late, after ShowReport, now shows up in the next report unless it is replaced first. The comments claiming that every call fails without a work item, and that a call without Init ends in a recorded error, need correcting too.

Take SetResolveHint("Check the index") followed by Init("M", 3). Today the first call records an error, and Init then initializes three columns with no hint. Afterwards the first call only stores the text, and Init initializes three columns and then passes "Check the index" to the work item. For Init first and the hint second, the work item receives the same text either way. A test should pin down both orders, that a kept hint is delivered once and not again on a second Init, and the "A" then "B" sequence around a failing Initialize.

@@ -2,8 +2,9 @@
  * Drives a report window through a work item that only Init creates and that is kept in
  * _reportDialogWorkItem. Columns, header texts, rows, remark and resolve hint are passed on to it,
  * and ShowReport shows the window and then immediately closes and discards the work item. Every
- * other call fails in the guard when no work item is held, so after ShowReport or CloseReport a
- * new Init is required. Errors are recorded and turned into a false return, or swallowed by
+ * other call fails in the guard when no work item is held, except SetResolveHint, which keeps its
+ * hint for the next Init; after ShowReport or CloseReport a new Init is required. Errors are
+ * recorded and turned into a false return, or swallowed by
  * SetResolveHint, except where IsSystemException holds.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private IDmsReportDialogWorkItem _reportDialogWorkItem;
 
+		/// <summary>
+		/// Resolve hint that was set while no work item was held; null when nothing is waiting. The
+		/// next successful Init passes it on.
+		/// </summary>
+		private string _pendingResolveHint;
+
 		#endregion Fields
 
 		#region IDmsReportDialogService Members
@@ -57,6 +64,13 @@
 				// the running one and initializes it again with the new column count.
 				GuardReportDialogWorkItem(initialize: true);
 				ReportDialogWorkItem.Initialize(intCols);
+
+				// SetResolveHint clears the waiting hint and handles its own errors, so a failing
+				// hint does not make Init return false.
+				if (_pendingResolveHint != null)
+				{
+					SetResolveHint(_pendingResolveHint);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -248,14 +262,27 @@
 			return true;
 		}
 
+		/// <summary>
+		///     Dient zum Festlegen des Lösungshinweises.
+		/// </summary>
+		/// <param name="resolveHint">Der Lösungshinweis.</param>
+		/// <remarks>Ohne geöffneten Bericht wird der Hinweis für das nächste Init vorgemerkt.</remarks>
 		public void SetResolveHint(string resolveHint)
 		{
 			try
 			{
-				// Guard!
-				GuardReportDialogWorkItem();
-				// This method returns nothing, so a failure, such as a call without Init, shows
-				// only in the recorded error.
+				// Without a work item the hint waits for the next Init; the last one set wins, and
+				// null withdraws a waiting hint.
+				if (_reportDialogWorkItem == null)
+				{
+					_pendingResolveHint = resolveHint;
+					return;
+				}
+
+				// A hint still waiting after a failed Init must not replace this newer one later.
+				_pendingResolveHint = null;
+
+				// This method returns nothing, so a failure shows only in the recorded error.
 				ReportDialogWorkItem.SetResolveHint(resolveHint);
 			}
 			catch (Exception exc)
